A single wrong or outdated format signature cannot be dropped today. The only option wipes the whole store and deletes the file, which also throws away every good entry. Callers need a way to remove the stored data for one manufacturer and signature, covering both the with-LF and without-LF variants.

Entries in the list are keyed as manufacturer + signature + FORMATLENGHTFIELDSTRING + "1" or "0". addFormatData writes one of these keys and saves, and getFormatData looks up the "1" variant first, then "0". The only removal path is resetSignatureData. It deletes the file and clears the whole dictionary. If a cached signature is bad for one meter, for example one that keeps failing compact CRC evaluation, the caller has to throw away everything learned so far.

I am adding a public removeFormatData(manufacturer, formatSignature) next to the other getter/setter methods. It builds the two keys the same way addFormatData and getFormatData do, and calls Remove on both. I do not give it an LF flag, because getFormatData deliberately treats the two variants as one logical entry with a preference order. If only the "1" variant were removed, a later lookup would silently fall back to "0", which is rarely what someone cleaning up a signature wants. The method returns whether anything was removed, so callers can tell a no-op from a real removal. It uses |= rather than || so that both Remove calls always run.

The file is rewritten only when something was actually removed, so calls for unknown signatures leave the disk alone. Errors are swallowed in a try/catch like most other public methods in the class, and then the method returns false. Because the keys come from string concatenation they are never null. A standard file loaded later through copyStandardSignatures could bring a removed key back, which matches how that method fills gaps.

Example: after addFormatData("ABC", "54335", {04 03 02 5A}, true) the key "ABC54335VFTLF1" exists and getFormatData returns those bytes with version 1. Calling removeFormatData("ABC", "54335") returns true and saves. getFormatData then returns an empty array with version 1, and a fresh Format_Signature over the same directory sees the same. A second call returns false and does not save. A test should also cover the case where both variants are stored, to check that neither is left behind.

@@ -252,6 +252,31 @@
         }
 
         /// <summary>
+        /// Entfernt die gespeicherten Telegrammdaten zu einer Formatsignatur (mit und ohne LF-Field)
+        /// </summary>
+        /// <param name="manufacturer">Hersteller des Sensor als Text</param>
+        /// <param name="formatSignature">Formatsignatur als Text</param>
+        /// <returns>true, wenn mindestens ein Eintrag entfernt wurde</returns>
+        public bool removeFormatData(string manufacturer, string formatSignature)
+        {
+            bool removed = false;
+            try
+            {
+                // Both variants are dropped, so getFormatData cannot fall back to the other one.
+                // The file is only rewritten when something was actually removed.
+                removed |= this.formatSignatureList.Remove(manufacturer + formatSignature + FORMATLENGHTFIELDSTRING + "1");
+                removed |= this.formatSignatureList.Remove(manufacturer + formatSignature + FORMATLENGHTFIELDSTRING + "0");
+
+                if (removed)
+                    this.saveFile();
+            }
+            catch
+            {
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Gibt die Telegrammdaten zur passenden Formatsignatur zurück
         /// </summary>
         /// <param name="manufacturer">Hersteller des Sensor als Text</param>
